The preferences tests repeat the same steps in several places. Opening the preferences dialog from the table's menu and answering it is written out three times, but only two of those tests check that the table is enabled again afterwards. The deck-count test never checks it. Reading the human player's name off the layout, and reloading the settings before building a fresh Options, are also copied by hand. I want each of these steps written once, so every test that opens preferences from the menu gets the same check that the table is re-enabled.

Three tests drive the preferences dialog through the table. Each one spells out `Answer<PreferencesFrm>(() => Menu(frm, "miEditPreferences"), dlg => ...)` and passes its own answer. After the dialog closes, the OK test and the Cancel test each assert `frm.Enabled`. The OK test explains why with a comment: once the dialog closes, the table should be enabled again. The deck-count test uses the same path but goes straight on to `NewGame(frm, 9)` and the deck assertions. It never checks that the table came back. A table left disabled after OK with a new deck count would slip past that test, even though the same fault would fail the other two.

The cause is plain copying. The three ways of opening the dialog are each written out by hand. The check that belongs to that path lives beside two of the copies, not in one place. I want a private static `EditPreferences(GameTableFrm frm, Action<PreferencesFrm> answer)` that runs the menu item through `Answer` and then asserts `frm.Enabled`. All three tests call it, so the re-enable check is attached to every menu opening and cannot be forgotten.

I pass the caller's answer on as `dlg => answer(dlg)`, not as the delegate itself. A lambda converts to whatever delegate type `Answer` takes for its second argument. So the helper keeps working whether that parameter is an `Action<T>` or some other compatible delegate, and I don't have to pin that down.

The nested `Answer<PlayerNameFrm>` inside the OK test's answer is unchanged. It still runs inside the outer answer. Per the test's own comment, that outer answer runs from the helper's timer while the menu call is still open, so nesting works as it does today.

Reading `Get<GroupBox>(frm, "gbxHumanLayout").Text` appears in the OK test ("Bob"), the Cancel test ("Ann") and the prompt-at-start test ("Bob"). A small `HumanName(frm)` says what is being read, which is the name shown on the human player's layout. It also keeps the control name in one spot.

Several tests also reload the settings and then build an Options. The OK test calls `Properties.Settings.Default.Reload()` and then `Opt()`, and so do the first-start test and the player-list test. A `Saved()` helper does the reload and returns `Opt()`. The comment explaining that the reload drops the cached settings moves onto the helper, where it stays true.

I use `Saved()` only where a reload already happens. The deck-count test and the Cancel test call `Opt()` without a reload, and those stay as they are. The Cancel test's comment says `Opt()` reads the saved settings, and the deck-count test deliberately changes `NumberDecks` in the settings object without saving first. Slipping a reload into either would change what they test.

I also considered a helper for the Cancel test's second half, which shows one `PreferencesFrm` twice and presses a button each time. Those two lines already read clearly, and they answer a dialog opened directly rather than from the menu, so they stay.

Take the Cancel test as an example. Today it answers through the menu, asserts `frm.Enabled`, then asserts the layout name equals "Ann". Afterwards `EditPreferences` asserts `frm.Enabled` inside the helper, and the test asserts `HumanName(frm)` equals "Ann". The checks are the same and in the same order. The deck-count test is the one that gains: after OK with `NumberCardDecks = 5`, it first asserts the table is enabled. Then, as before, it asserts `nBacks` is 2, `Opt().NbrDecks` is 5, and the stock holds `5 * 54 - 19` cards, which is 251. In the first-start test, `Saved()` does the same reload and `Opt()` as before, so `opt.UserName` is still expected to be "Human Player" and the board color Green.

No check is dropped or loosened. The prompt-at-start test keeps its own `Assert.True(frm.Enabled)`, because its dialog opens from `frm.Show()`, not the menu. The only behaviour change a reader would notice is the extra enabled check in the deck-count test. That is exactly the gap this work closes.

@@ -17,6 +17,27 @@
 {
 	public class PreferencesTests
 	{
+		// Opens the preferences dialog from the table's menu and lets answer fill and close it.
+		// Once the dialog closes, the table is expected to be enabled again.
+		private static void EditPreferences(GameTableFrm frm, Action<PreferencesFrm> answer)
+		{
+			Answer<PreferencesFrm>(() => Menu(frm, "miEditPreferences"), dlg => answer(dlg));
+			Assert.True(frm.Enabled);
+		}
+
+		// The name shown on the human player's layout.
+		private static string HumanName(GameTableFrm frm)
+		{
+			return Get<GroupBox>(frm, "gbxHumanLayout").Text;
+		}
+
+		// Reload discards the cached settings so the new Options sees what was last saved.
+		private static Options Saved()
+		{
+			Properties.Settings.Default.Reload();
+			return Opt();
+		}
+
 		[Fact]
 		public void PreferencesOkHandsTheValuesToTheTable()
 		{
@@ -25,7 +46,7 @@
 				// The dialog is modal, so this answer runs from the helper's timer while the menu
 				// call is still open; the nested Answer handles the name dialog that the add
 				// button opens.
-				Answer<PreferencesFrm>(() => Menu(frm, "miEditPreferences"), dlg =>
+				EditPreferences(frm, dlg =>
 				{
 					Answer<PlayerNameFrm>(() => Press(dlg, "btnAddPlayer"), pnf =>
 					{
@@ -44,13 +65,10 @@
 					Press(dlg, "btnOK");
 				});
 
-				// Once the dialog closes, the table is expected to be enabled again.
-				Assert.True(frm.Enabled);
-				Assert.Equal("Bob", Get<GroupBox>(frm, "gbxHumanLayout").Text);
+				Assert.Equal("Bob", HumanName(frm));
 				Assert.Equal(Color.Teal, Get<Panel>(frm, "panelHumanPlayerLayout").BackColor);
-				// Reload discards the cached settings so the new Options sees what OK saved.
-				Properties.Settings.Default.Reload();
-				Options opt = Opt();
+				// Read back what OK saved.
+				Options opt = Saved();
 				Assert.Equal(Options.SkillLevel.SKILL_EXPERT, opt.Skill);
 				Assert.Equal(CardBack.Castle, opt.CardBack);
 				Assert.False(opt.UseJokers);
@@ -63,15 +81,14 @@
 		{
 			using (GameTableFrm frm = Table())
 			{
-				Answer<PreferencesFrm>(() => Menu(frm, "miEditPreferences"), dlg =>
+				EditPreferences(frm, dlg =>
 				{
 					dlg.BgColor = Color.Teal;
 					dlg.PlayerName = "Zed";
 					Press(dlg, "btnCancel");
 				});
 
-				Assert.True(frm.Enabled);
-				Assert.Equal("Ann", Get<GroupBox>(frm, "gbxHumanLayout").Text);
+				Assert.Equal("Ann", HumanName(frm));
 				// Opt() reads the saved settings, so the baseline color here shows that Cancel
 				// saved nothing.
 				Assert.Equal(Color.Green, Opt().BoardColor);
@@ -96,7 +113,7 @@
 				// count from there when it opens.
 				Properties.Settings.Default.NumberDecks = 2;
 				int nBacks = 0;
-				Answer<PreferencesFrm>(() => Menu(frm, "miEditPreferences"), dlg =>
+				EditPreferences(frm, dlg =>
 				{
 					Assert.Equal(2, dlg.NumberCardDecks);
 					nBacks = dlg.CardBacks.Count;
@@ -125,9 +142,7 @@
 			foreach (string strFile in Directory.GetFiles(strDataDir, "user.config", SearchOption.AllDirectories))
 				if (strFile.Contains("Golf9Card.Tests"))
 					File.Delete(strFile);
-			Properties.Settings.Default.Reload();
-
-			Options opt = Opt();
+			Options opt = Saved();
 			Assert.Equal("Human Player", opt.UserName);
 			Assert.Equal(Color.Green, opt.BoardColor);
 			// The defaults must not put an empty name into the known-player list.
@@ -157,8 +172,7 @@
 			Options opt = Settings();
 			opt.ListOfKnownPlayers = new ArrayList { "Ann", "Bob" };
 			opt.Save();
-			Properties.Settings.Default.Reload();
-			Assert.Equal(new object[] { "Ann", "Bob" }, Opt().ListOfKnownPlayers.ToArray());
+			Assert.Equal(new object[] { "Ann", "Bob" }, Saved().ListOfKnownPlayers.ToArray());
 
 			// nothing stored: no names
 			Properties.Settings.Default.ListOfKnownPlayers = null;
@@ -202,7 +216,7 @@
 					Raise(lbx, "DoubleClick", System.EventArgs.Empty);
 				});
 
-				Assert.Equal("Bob", Get<GroupBox>(frm, "gbxHumanLayout").Text);
+				Assert.Equal("Bob", HumanName(frm));
 				Assert.True(frm.Enabled);
 			}
 		}
